Each time one of the resource lists reads group phases, assemblies or items, it opens a database iterator and never lets go of it. The COM object stays alive until the garbage collector happens to finalize its wrapper, so refreshing lists or opening first-letter rows can pile up iterators against the estimate's database for an unpredictable time. Every iterator opened here should be given up as soon as its read ends, including when the read fails partway. The rows, their order and any exception that reaches the caller must stay as they are.

Three places walk the database in the same way: the Fetch for group phases, the Fetch for assemblies, and ReadItems. Each asks a table for NewIterator(1), calls First, loops while the condition is eIC_OK, copies values from Buffer into a row, and calls Next. When the loop ends, the method returns its collection and the local variable iterator simply goes out of scope.

For an ordinary managed object that would be enough. These iterators come through Interop.PEDataObj, though, so what the code holds is a runtime callable wrapper around a COM object. The wrapper keeps its COM reference until something releases it explicitly or the garbage collector finalizes it. Nothing in the three walks releases it, so the lifetime of the native iterator is left to the collector.

The collector is a poor judge here. The managed wrapper is small, and the collector reacts to managed memory pressure, not to what the native side holds. A quiet session can keep finished iterators for a long time. What an open iterator costs the database, in buffers or locks, is something I cannot tell from this code, but holding one after its last use has no benefit at all.

The way these methods are used makes it add up. The header comment says every call reads the database again, so each refresh of a list opens another iterator. ReadItems is also called by the first-letter rows, which filter its output, so opening several letters means several complete walks over the items, each leaving its own iterator behind.

The cure is to tie the iterator's life to the walk. I put First, the loop and Next inside a try and release the iterator in the finally with Marshal.ReleaseComObject. That needs System.Runtime.InteropServices, which is part of the platform. NewIterator stays outside the try, because if it throws there is no iterator to release.

First belongs inside the try and not above it. It is already a call on an open iterator, and if it throws, the iterator is just as abandoned as when a later call fails. A plain release after the loop would cover only the happy path, while the casts, the property reads on the buffer and Next can all throw. The finally covers every one of those exits.

I choose ReleaseComObject over FinalReleaseComObject. The first takes away one count, matching the single hand-over by NewIterator; the second drops the wrapper's count to zero whoever else may hold it. The code treats each iterator as fresh, so both would probably behave alike, but the balanced call stays right even if the library were to hand out the same object twice.

Forcing a collection after each read would also clear the wrappers eventually, but it would stall the whole process for the sake of one object whose end of life is known exactly. A shared walking helper taking delegates for First, Next and Buffer is another possibility. It would avoid repeating the finally, but it would hide three short loops that are easy to read as they stand, so I keep the loops and accept a little repetition.

Releasing early is safe only if nothing read from the iterator is needed afterwards. The group rows take Code and Description, the assembly rows take the group's code plus the assembly's code and description, and the item rows take three codes and a description. No row is given the iterator or the buffer object itself. By the time the finally runs, the returned collection depends on neither.

I leave two other kinds of COM object alone. The table objects, such as DBItems, are reached through the context's Database and are probably shared with other readers, so releasing them here could pull them from under somebody else. The objects returned by Buffer may well be one object refilled on each step, and I would want to check the library's behaviour before releasing those. The iterator is the one object these methods clearly open for themselves.

Take a table with three group phases. Under the present lines First gives eIC_OK, the loop adds three rows, the third Next gives some other condition, and Fetch returns three rows with the iterator still referenced. Under the new lines the calls and the three rows are the same, in the same order, and the reference is given up before the collection reaches the caller. Calling Fetch twice leaves two wrappers waiting for the collector today and none afterwards.

Now suppose reading the second of those records throws. Today the exception leaves Fetch with one row already added to a collection nobody receives, and the iterator is left behind. With the finally, the same exception still reaches the caller, because I add no catch, but the iterator is released on the way out. An empty table never enters the loop: First gives something other than eIC_OK, the result is an empty collection as before, and the release still happens.

Callers need no change. The context constructs EstResDataPEComItem and EstResDataPEComAsm with the same arguments, and the first-letter rows still get a complete list from ReadItems, not a lazy sequence, which matters because a lazy one would tie the release to how far the caller enumerates. I do update the header comment, which describes the life of an iterator without its end, and the summary of ReadItems, so a reader knows the rows do not depend on an open iterator.

A test should pin down the rows for a filled and an empty table in all three walks, and that a failure midway surfaces unchanged. Checking the release itself needs a real COM object, since ReleaseComObject rejects a purely managed one with an ArgumentException; any test double written in managed code would have to allow for that, and whether such doubles exist still has to be checked. Against the real library, a useful check is to keep the iterator's wrapper from a read and confirm that using it after the read throws InvalidComObjectException.

@@ -2,12 +2,14 @@
  * Builds the top-level rows of three resource lists from the estimate's PEDataObj database: group
  * phases for the item tree, assemblies, and the first letters of item descriptions. Each Fetch
  * opens a fresh iterator, walks it from First while the condition is eIC_OK, and fills a new
- * collection, so every call reads the database again. ReadItems is shared with the first-letter
- * rows, which filter its output by letter.
+ * collection, so every call reads the database again. The iterators are COM objects, so each one
+ * is released as soon as its walk ends, also when the walk throws. ReadItems is shared with the
+ * first-letter rows, which filter its output by letter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Interop.PEDataObj;
 using renlaVio.Bridge.EstimatingInterface;
 using renlaVio.Domain;
@@ -31,23 +33,30 @@
             var data = new EstRowDataCollection();
             EstResFieldSchema fldPhase = Schema["Phase"], fldDesc = Schema["Description"];
             var iterator = _estimateContext.Database.DBGroupPhases.NewIterator(1);
-            var status = iterator.First();
-            while (status == eITERATOR_CONDITION.eIC_OK)
+            try
             {
-                var group = (IPEGroupPhase)iterator.Buffer;
-                // The group code is kept on the row as well as in its Phase column, because the
-                // group row finds its children by Group.
-                var row = new EstRowDataPEComIGrp(_estimateContext, Schema) { Group = group.Code };
-                var v = new RVar();
-                v.SetString(group.Code);
-                row.SetFieldValue(fldPhase, v);
-                v = new RVar();
-                v.SetString(group.Description);
-                row.SetFieldValue(fldDesc, v);
-                data.Add(row);
-                // Next stops returning eIC_OK at the end of the table, which ends the loop; an
-                // empty table gives an empty collection.
-                status = iterator.Next();
+                var status = iterator.First();
+                while (status == eITERATOR_CONDITION.eIC_OK)
+                {
+                    var group = (IPEGroupPhase)iterator.Buffer;
+                    // The group code is kept on the row as well as in its Phase column, because the
+                    // group row finds its children by Group.
+                    var row = new EstRowDataPEComIGrp(_estimateContext, Schema) { Group = group.Code };
+                    var v = new RVar();
+                    v.SetString(group.Code);
+                    row.SetFieldValue(fldPhase, v);
+                    v = new RVar();
+                    v.SetString(group.Description);
+                    row.SetFieldValue(fldDesc, v);
+                    data.Add(row);
+                    // Next stops returning eIC_OK at the end of the table, which ends the loop; an
+                    // empty table gives an empty collection.
+                    status = iterator.Next();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(iterator);
             }
             return data;
         }
@@ -70,26 +79,33 @@
             var data = new EstRowDataCollection();
             EstResFieldSchema fldAsm = Schema["Assembly"], fldDesc = Schema["Description"];
             var iterator = _estimateContext.Database.DBAssemblies.NewIterator(1);
-            var status = iterator.First();
-            while (status == eITERATOR_CONDITION.eIC_OK)
+            try
             {
-                var assembly = (IPEAssembly)iterator.Buffer;
-                // GroupAssembly is cast to IPEGroupAssembly to read its code. Assembly and Desc
-                // feed the row's ResourceId and the mapping description built in AddResource.
-                var row = new EstRowDataPEComAsm(_estimateContext, Schema)
+                var status = iterator.First();
+                while (status == eITERATOR_CONDITION.eIC_OK)
                 {
-                    Group = ((IPEGroupAssembly)assembly.GroupAssembly).Code,
-                    Assembly = assembly.Code,
-                    Desc = assembly.Description
-                };
-                var v = new RVar();
-                v.SetString(assembly.Code);
-                row.SetFieldValue(fldAsm, v);
-                v = new RVar();
-                v.SetString(assembly.Description);
-                row.SetFieldValue(fldDesc, v);
-                data.Add(row);
-                status = iterator.Next();
+                    var assembly = (IPEAssembly)iterator.Buffer;
+                    // GroupAssembly is cast to IPEGroupAssembly to read its code. Assembly and Desc
+                    // feed the row's ResourceId and the mapping description built in AddResource.
+                    var row = new EstRowDataPEComAsm(_estimateContext, Schema)
+                    {
+                        Group = ((IPEGroupAssembly)assembly.GroupAssembly).Code,
+                        Assembly = assembly.Code,
+                        Desc = assembly.Description
+                    };
+                    var v = new RVar();
+                    v.SetString(assembly.Code);
+                    row.SetFieldValue(fldAsm, v);
+                    v = new RVar();
+                    v.SetString(assembly.Description);
+                    row.SetFieldValue(fldDesc, v);
+                    data.Add(row);
+                    status = iterator.Next();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(iterator);
             }
             return data;
         }
@@ -130,25 +146,33 @@
         }
 
         /// <summary>
-        /// Every item of the estimate's database as a row carrying its description.
+        /// Every item of the estimate's database as a row carrying its description. The list is
+        /// complete when it is returned and does not depend on an open iterator.
         /// </summary>
         internal static List<EstRowDataPEComItem> ReadItems(SageEstimateContext context, EstResSchema schema)
         {
             var rows = new List<EstRowDataPEComItem>();
             var fldDesc = schema["Description"];
             var iterator = context.Database.DBItems.NewIterator(1);
-            var status = iterator.First();
-            while (status == eITERATOR_CONDITION.eIC_OK)
+            try
             {
-                var item = (IPEItem)iterator.Buffer;
-                // Group, Phase and Item are kept on each row so its ResourceId can form the item
-                // id; only the Description column is filled.
-                var row = new EstRowDataPEComItem(context, schema) { Group = item.GroupPhaseCode, Phase = item.PhaseCode, Item = item.Code, Desc = item.Description };
-                var v = new RVar();
-                v.SetString(item.Description);
-                row.SetFieldValue(fldDesc, v);
-                rows.Add(row);
-                status = iterator.Next();
+                var status = iterator.First();
+                while (status == eITERATOR_CONDITION.eIC_OK)
+                {
+                    var item = (IPEItem)iterator.Buffer;
+                    // Group, Phase and Item are kept on each row so its ResourceId can form the item
+                    // id; only the Description column is filled.
+                    var row = new EstRowDataPEComItem(context, schema) { Group = item.GroupPhaseCode, Phase = item.PhaseCode, Item = item.Code, Desc = item.Description };
+                    var v = new RVar();
+                    v.SetString(item.Description);
+                    row.SetFieldValue(fldDesc, v);
+                    rows.Add(row);
+                    status = iterator.Next();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(iterator);
             }
             return rows;
         }
